A fillet feature hands automation clients its targets only as one mixed list, EdgesOrFaces. A client that wants just the edges, or just the faces, has to fetch everything and sort the items by type itself, and a target of the kind it does not care about can still spoil the whole result.

Let clients read the two kinds separately, as Edges and Faces, in target order and reachable over COM. The new properties should treat invalid features and missing targets as EdgesOrFaces does. EdgesOrFaces and the existing IADFilletFeature interface must stay exactly as they are.

The only way to reach the targets of a fillet today is get_EdgesOrFaces. Its loop tests each target with `(target is IEdge) || (target is IFace)`, and whatever passes ends up in a single collector. Inside that branch the code already knows which kind it has, because it tests for IEdge again to choose the cast. That knowledge is then thrown away, and the client has to recover it from the type of each wrapper it receives.

The mixing has a second cost. The comment beside the edge cast says that the cast assumes a particular wrapper type, and that a different one throws and affects the whole call. So a client interested only in faces depends on every edge in the list being wrapped successfully. If I filter on the client side, that dependency stays. If I filter before wrapping, it goes away, because an unwanted target is never handed to the session at all.

Take targets [edge A, face B, other C, edge D]. Under the present condition A, B and D pass and C is skipped, so EdgesOrFaces holds 3 items in that order. With the kinds split, Edges holds A and D, Faces holds B, and EdgesOrFaces still holds A, B, D. With [face B] alone, EdgesOrFaces holds 1 item, Faces holds 1 item, and Edges is an empty collector rather than null, which matches how the existing summary treats a target sequence that yields nothing.

The loop itself is the right thing to share. Two more copies of it would mean three places that walk the targets, wrap them and deal with failures, and they could drift apart. So I turn the present body into a private collectTargets that takes includeEdges and includeFaces, and get_EdgesOrFaces becomes a call with both set to true. Its name, signature and virtual modifier stay, so anything calling or overriding it keeps compiling. get_Edges and get_Faces are the same call with one flag off.

An alternative is to build the mixed collector first and then sort its wrappers into two. That needs no change in the loop, but it wraps targets nobody asked for and keeps the failure coupling I want to remove. It also leans on how the collector can be read back, while all I need from it is Add. Filtering on the native IEdge and IFace types is simpler and happens at the point where the kind is already being decided.

One subtle case is an object that implements both IEdge and IFace. I doubt it occurs, but the present lines give it a definite meaning: the inner test asks for IEdge first, so it is treated as an edge. I keep that by computing isEdge first and defining isFace as not an edge and an IFace. Such an object then shows up in Edges, never in Faces, and exactly once in EdgesOrFaces. With both flags true the combined condition reduces to the old one, so the mixed list cannot change.

Public methods alone are not enough to satisfy a COM client. The class is declared with ClassInterfaceType.None, so clients reach only what its interfaces expose, and a new public method on the class is invisible to them. The natural home might seem to be IADFilletFeature, but that contract belongs to existing clients, and changing its members would break anything built against it. I therefore declare a small separate interface, IFilletTargets, with Edges and Faces, mark it ComVisible, and have the class implement it. A client that wants the split asks the feature for that interface; one that does not never notices.

I put IFilletTargets last in the class's interface list on purpose. Where a class has no generated class interface, tooling may take the default interface from the order of that list, so I would rather not disturb what comes first. The two members are implemented explicitly and route to the get_ methods, which is the same pattern the neighbouring FeatureType and TangentPropagate members follow. I leave the interface without an explicit Guid, so the runtime derives one; that means its members should be settled now and not reshuffled later.

The callers I know of are not affected. The part session constructs the feature with the root, the session and the state, and that call does not change. The part features collection casts the session's wrapper to the feature class and assigns it to an IADFilletFeature variable, which also still holds. The separate NCW wrapper takes the feature in its constructor; it probably does not forward the new interface, so managed clients that go through it may need their own follow-up. COM clients that use a registered type library will probably need it exported again before they can bind to the new interface early, and that still has to be checked.

Comments need a little care too. The header says that four of the getters catch exceptions and return null. With get_Edges and get_Faces going through the same body as get_EdgesOrFaces, that count becomes six. The summary on get_EdgesOrFaces remains true word for word, since its example of [edge, face, other] still gives 2 items, and I write the two new summaries against the same example so that the three can be compared: 1 item for each of the narrower getters.

Reading Edges and then Faces walks the targets twice, where one pass over the mixed list would do. Fillet target lists are probably short, and the walk is only type tests plus wrapping what is wanted, so I do not think it justifies holding any state between calls. Each call gives the targets as they are at that moment, with nothing retained that could go stale.

A test should use a mixed sequence with an unrelated object in it and check the contents and order of all three lists, then an only-faces sequence to pin the empty Edges collector. An invalid feature should give null from all three. The most telling case is a session that returns a wrong wrapper type for an edge: EdgesOrFaces and Edges give null, while Faces still returns its items. Finally, the feature should be reachable through IFilletTargets as well as IADFilletFeature, since that is what makes the split usable over COM.

@@ -3,7 +3,7 @@
  * read-only properties: the edge and face targets, the constant radius, the start and end radius
  * lists, and the tangent-propagation flag. Each getter first asks the session whether this object
  * is still valid. It then reads the IFilletOperation from the state and turns the native objects
- * into automation wrappers through the session. Four of the getters catch any exception, pass it
+ * into automation wrappers through the session. Six of the getters catch any exception, pass it
  * to the ExceptionMap singleton and return null, so a caller sees null both for an invalid object
  * and for a failed read.
  */
@@ -23,11 +23,32 @@
 	using ValreVo;
 	
 	/// <summary>
+	/// Gives the targets of a fillet feature split by kind, next to the mixed list that
+	/// IADFilletFeature offers. It stands apart so that IADFilletFeature keeps its members and
+	/// existing COM clients keep the interface they were built against.
+	/// </summary>
+	[ComVisibleAttribute(true)]
+	public interface IFilletTargets
+	{
+		/// <summary>
+		/// The edge targets in target order, or null for an invalid feature or when an edge
+		/// cannot be wrapped.
+		/// </summary>
+		IObjectCollector Edges { get; }
+		
+		/// <summary>
+		/// The face targets in target order, or null for an invalid feature or when a face
+		/// cannot be wrapped.
+		/// </summary>
+		IObjectCollector Faces { get; }
+	}
+	
+	/// <summary>
 	/// With ClassInterfaceType.None, COM clients reach this class only through the interfaces it
 	/// implements, such as IADFilletFeature, and get no generated class interface.
 	/// </summary>
 	[ComVisibleAttribute(true), ClassInterfaceAttribute(ClassInterfaceType.None)]
-	public class RenvonixFilletFeature : RenvonixPartFeature, IUnknown, IADFilletFeature, IAdapter, ICOMAccessable
+	public class RenvonixFilletFeature : RenvonixPartFeature, IUnknown, IADFilletFeature, IAdapter, ICOMAccessable, IFilletTargets
 	{
 		private RenvonixRoot root;
 		
@@ -63,6 +84,33 @@
 		/// sequence gives an empty collector, and an invalid object gives null.
 		/// </summary>
 		public virtual IObjectCollector get_EdgesOrFaces()
+		{
+			return this.collectTargets(true, true);
+		}
+		
+		/// <summary>
+		/// Wraps only the edge targets, in target order. For targets [edge, face, other] the
+		/// collector holds 1 item. Empty and null results follow get_EdgesOrFaces.
+		/// </summary>
+		public virtual IObjectCollector get_Edges()
+		{
+			return this.collectTargets(true, false);
+		}
+		
+		/// <summary>
+		/// Wraps only the face targets, in target order. For targets [edge, face, other] the
+		/// collector holds 1 item. Empty and null results follow get_EdgesOrFaces.
+		/// </summary>
+		public virtual IObjectCollector get_Faces()
+		{
+			return this.collectTargets(false, true);
+		}
+		
+		/// <summary>
+		/// Walks the targets for the three getters above. A target of a kind that is not asked
+		/// for is skipped before it is wrapped, so it cannot make the call fail.
+		/// </summary>
+		private IObjectCollector collectTargets(bool includeEdges, bool includeFaces)
 		{
 			IObjectCollector edgesOrFaces = null;
 			if (this.isObjectValid())
@@ -77,9 +125,13 @@
 						while (forwardIterator.hasMoreElements())
 						{
 							System.Object target = forwardIterator.get();
-							if ((target is IEdge) || (target is IFace))
+							// An object that is both counts as an edge only, so it never shows up
+							// in the edge list and the face list at once.
+							bool isEdge = target is IEdge;
+							bool isFace = !isEdge && (target is IFace);
+							if ((isEdge && includeEdges) || (isFace && includeFaces))
 							{
-								if (target is IEdge)
+								if (isEdge)
 								{
 									// The cast assumes the session maps an IEdge to a RenvonixEdge;
 									// a different wrapper type throws here and the whole call
@@ -280,5 +332,7 @@
 		ValreVo.IObjectCollector ValreVo.IADFilletFeature.StartRadiusParams { get { return get_StartRadiusParams(); } }
 		bool ValreVo.IADFilletFeature.TangentPropagate { get { return get_TangentPropagate(); } }
 		ValreVo.ADPartFeatureType ValreVo.IADPartFeature.FeatureType { get { return get_FeatureType(); } }
+		IObjectCollector IFilletTargets.Edges { get { return get_Edges(); } }
+		IObjectCollector IFilletTargets.Faces { get { return get_Faces(); } }
 	}
 }
